The slots component states limits for Lateral (at least 1) and for Ratio (an even number of values once there is more than one), but never checks them, and Width has no stated lower limit. A bad value passes silently and gives the user no explanation. Unusable Width or Ratio input should stop with a clear error, a low Lateral should become 1 with a warning, and the input descriptions should state the limits.

The input descriptions already set out a contract: Lateral is ">=1", and a Ratio list longer than one value needs an even count because it alternates solid and gap lengths. The solve doesn't hold anyone to it. It reads `width` and `lat` with `DA.GetData`, collects `Ratio`, and only checks that the ratio list was supplied. Width is worse off, since its description says nothing about a lower limit, yet the Precision text defines the tolerance as slot width/precision. A width of 0 therefore means a zero tolerance, and a width of -2 with precision 20 means -0.1, neither of which is a meaningful tolerance.

I want the checks right where each value is read, before any geometry work. The geometry class could probably reject such values too, but only the component can attach a message to the node the user is looking at, and it is the component that publishes the limits. For Width and Ratio I raise an error and return, because there is no obvious value to put in their place: taking the absolute width or dropping the last ratio would produce a pattern nobody asked for. Lateral is different. Its limit is a plain minimum with an obvious nearest legal value, so I raise it to 1 and say so in a warning that includes the value received.

Take a ratio list of 3, 1, 2. Today it passes the only check and goes on with a solid length that has no gap to pair with. With the new check its count of 3 is greater than one and odd, so the solve reports an error and stops. A list of 3, 1 has an even count and no negative value, so it continues exactly as now. For Lateral, 0.5 currently stays 0.5; afterwards it becomes 1 with a warning, while 1 and 1.5 pass untouched.

A negative length or gap makes no sense in a dash pattern, so I reject that as well, but only for lists with more than one value. A single value means there is no dot, so I leave it alone whatever it is. Zeros in a longer list also stay accepted: a zero gap or zero length may be a deliberate choice, and nothing in the descriptions forbids it. The Width and Ratio descriptions need to mention the new limits, otherwise users would only find them by hitting the error, and I correct the misspelt wording in the Ratio text while restating its rule. Names, nicknames, order and defaults of the inputs stay put, so the parameters keep their identity in saved definitions.

Definitions that feed an out-of-range value today will behave differently, and that is the intent. Tests should pin the boundaries: width 0 and -2 give an error while a small positive width passes; lateral 0.5 warns and 1 does not; ratio lists of one, two and three values pass, pass and fail; and 3, -1 fails while 3, 0 passes. The defaults of 1 for all three inputs must raise no message.

@@ -29,12 +29,12 @@
         {
             pManager.AddCurveParameter("Curves", "C", "Planar closed curves", GH_ParamAccess.list);
             pManager.AddCurveParameter("Guide Curves", "GC", "Curves that are used for guiding the slot, they will be offseted by Slot Width * 2", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Width", "W", "Slot Width", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Width", "W", "Slot Width, must be greater than 0", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Lateral", "L", "Unitized lateral distance between slots >=1", GH_ParamAccess.item, 1);
             // The default is the single value 1, which the description treats as a continuous
             // slot. Longer lists alternate solid-length and gap-length ratios, both relative to
             // the slot width.
-            pManager.AddNumberParameter("Ratio", "R", "Ratio of length of dotted segments, if one value, there is no dot, if more than one value, first one is the ratio of length/Slot Width, second one  ratio of Empty Length/Slot Width..., number of element muts be even", GH_ParamAccess.list, 1);
+            pManager.AddNumberParameter("Ratio", "R", "Ratio of length of dotted segments, if one value, there is no dot, if more than one value, first one is the ratio of length/Slot Width, second one  ratio of Empty Length/Slot Width..., number of elements must be even and none can be negative", GH_ParamAccess.list, 1);
             pManager.AddBooleanParameter("Touch Ends", "TE", "If true enforce the slots to touch the end of the region curve", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Itterations", "Itt", "MAximum number of offsets of guide curve", GH_ParamAccess.item, 100);
             pManager.AddIntegerParameter("Precision", "P", "Integer that is used to calculate tolerance = slot width/precision [5, 1000]", GH_ParamAccess.item, 20);
@@ -67,13 +67,37 @@
 
             double width = 1;
             DA.GetData(2, ref width);
+            // The tolerance is derived from the width, so zero or less has no usable meaning.
+            if (width <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Width must be greater than 0");
+                return;
+            }
 
             double lat = 1;
             DA.GetData(3, ref lat);
+            // Raises the lateral distance to its documented minimum. For example, 0.5 becomes 1.
+            if (lat < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lateral must be at least 1, using 1 instead of " + lat);
+                lat = 1;
+            }
 
             List<double> Ratio = new List<double>();
             if (!DA.GetDataList(4, Ratio))
                 return;
+            // A single value means a continuous slot. Longer lists are pairs of solid and gap
+            // lengths, so they need an even count and no negative values.
+            if (Ratio.Count > 1 && Ratio.Count % 2 != 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ratio must have one value or an even number of values");
+                return;
+            }
+            if (Ratio.Count > 1 && Ratio.Exists(r => r < 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ratio values can not be negative");
+                return;
+            }
 
             bool touch = false;
             DA.GetData(5, ref touch);
